Callers can remove only one stored message at a time, and the receiver's whole list is read and parsed again for every call. Clearing ten picked messages means ten full reads. There is also no way to fetch just the picked messages without filtering the full list by hand. Let both deleting and listing accept a set of message ids for a user. Deleting a set should read the list once and say how many stored entries matched. An empty set should match nothing and not touch the store. Deleting by a single id must behave as it does today.

Delete takes one messageId, calls GetList for the user, keeps the rows whose Id equals it, and removes each row by the text from ToFormatString. GetList reads all entries and turns each non-empty one into an object through MessageInfo.ToObject. That is reasonable for one message. For a selection it is wasteful, because the caller has to loop over Delete and every pass fetches and parses the same list again. The lookup by id also exists only inside Delete, so anyone who wants to read a few chosen messages has to repeat that filter outside.

What is missing is therefore a lookup by a set of ids, with deletion built on top of it. I add an overload of GetList that takes the user id and the message ids, and an overload of Delete with the same parameters. The names stay the same because the operations are the same, only over several ids. A Guid and an IEnumerable of Guid cannot be confused in overload resolution, so existing calls with a single id still bind to the method they bind to now.

The single-id Delete then becomes a call to the new overload with a one-element array, and returns whether the count is above zero. I prefer that to leaving its own filter in place, since two copies of the matching rule could drift apart. The other direction, a batch method that loops over the single-id Delete, would be shorter still, but it would keep the repeated reads that are the reason for doing this at all.

Take a user whose list holds four entries with ids A, B, B and C. Deleting A and C today takes two calls, the first reading all four entries and the second the three that are left, and gives true twice. With the new overload one call reads the list once, finds two rows and returns 2. Delete with B alone finds both B rows today, counts 2 and returns true; through the new path the same two rows are found, the count is 2 and the answer is still true. An id that is not stored finds nothing, which gives false now and 0 > 0, so false again, afterwards.

The filter runs over the stored rows and asks whether any given id equals the row's Id. Passing A twice therefore yields the A row once and a count of 1, and the result keeps the stored order whatever order the ids come in. I compare with the same equality the present filter uses, and a plain scan over the ids is enough, since the list is trimmed after every add and a selection should be small. The ids are copied into a list first, so a lazily evaluated sequence is walked only once.

With an empty selection the lookup returns a new empty list before GetList is reached, so nothing is read and the delete loop has nothing to do; the count is 0. A null selection is a caller's mistake and fails in ToList with an ArgumentNullException, which I leave as it is, because treating null as an empty selection would hide the error.

The count means matches found, not confirmed removals. The present comment already says this about the boolean, and it holds equally for the number, so I reword it for the count and keep the original remark beside the boolean result. Removal still depends on ToFormatString giving back the stored text. That limit is not new, and changing it would be a separate matter. The header comment describes Delete as a search by one Id, so it has to mention sets of ids as well.

Tests should pin down that a selection of two stored ids removes both and returns 2, that duplicate ids in the argument do not raise the count, that two entries sharing an Id count as two, and that an empty selection returns 0 and leaves the list alone. The single-id Delete needs one case with a stored id and one with an unknown id, to hold its true and false results. For the lookup, one case should give the ids in reverse and expect the stored order.

@@ -1,9 +1,10 @@
 /*
  * Keeps each receiver's recent messages in a Redis list under a per-user key, with every message
  * stored as its formatted string. Add appends to the list and then trims it. GetList reads all
- * entries back and parses them into MessageInfo objects. Delete goes through GetList to find
- * matches by Id, then removes each match by its exact serialized string. Removal therefore works
- * only if ToFormatString produces the same text that was stored.
+ * entries back and parses them into MessageInfo objects; given a set of Ids, it returns only the
+ * matching ones. Delete takes one Id or several, goes through GetList to find the matches, then
+ * removes each match by its exact serialized string. Removal therefore works only if
+ * ToFormatString produces the same text that was stored.
  */
 using Raldatro.Framework.Repositories.Extended;
 using Raldatro.GpsModel;
@@ -70,10 +71,22 @@
         /// <param name="messageId">信息Id</param>
         public bool Delete(Guid userId, Guid messageId)
         {
+            // The result is true when any match was found; it does not confirm that Redis removed
+            // it.
+            return Delete(userId, new[] { messageId }) > 0;
+        }
+
+        /// <summary>
+        /// 批量删除信息
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <param name="messageIds">信息Id集合</param>
+        /// <returns>匹配到的信息条数</returns>
+        public int Delete(Guid userId, IEnumerable<Guid> messageIds)
+        {
             var count = 0;
-            var list = GetList(userId);
             // Several stored entries can share one Id, and each match is removed.
-            var findList = list.Where(row => row.Id == messageId).ToList();
+            var findList = GetList(userId, messageIds);
             var key = GetKey(userId);
 
             foreach (var item in findList)
@@ -84,9 +97,8 @@
                 dist.Remove(item.ToFormatString());
                 count++;
             }
-            // The result is true when any match was found; it does not confirm that Redis removed
-            // it.
-            return count > 0;
+            // The count covers the matches found; it does not confirm that Redis removed them.
+            return count;
         }
 
         /// <summary>
@@ -114,5 +126,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 按信息Id查询集合
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <param name="messageIds">信息Id集合</param>
+        public List<MessageInfo> GetList(Guid userId, IEnumerable<Guid> messageIds)
+        {
+            var ids = messageIds.ToList();
+            // Without any id nothing can match, so the stored list is not read.
+            if (ids.Count == 0)
+                return new List<MessageInfo>();
+            // The matches keep the stored order, whatever the order of the ids.
+            return GetList(userId).Where(row => ids.Any(id => row.Id == id)).ToList();
+        }
     }
 }
